Opening a text-review paper turns the whole of exam.json into one large string before parsing starts. That string is a second full copy of data already held as bytes. It is thrown away at once, and its size grows with the paper. Parsing should need only a small, fixed amount of working memory for decoding, whatever the paper's size. Papers that open today must give the same content, and malformed JSON must still fail as it does now. One exception is acceptable: an incomplete UTF-8 sequence after otherwise complete JSON may be ignored on some runtimes.

ReadContent gets the bytes of the package's content file from ReadFile, decodes all of them with `new UTF8Encoding(false).GetString(cache.Content)`, and passes the resulting string to JsonConvert. The string has no other purpose. It exists because the overload in use takes a string, and it is garbage as soon as the object graph is built.

The cost depends directly on the paper. If the file is 300,000 bytes of plain ASCII, GetString produces 300,000 chars, about 600,000 bytes on the heap, on top of the 300,000 bytes already held. If it is 300,000 bytes of Chinese text at three bytes per character, the string is about 100,000 chars, or 200,000 bytes. Both are well over the 85,000 byte limit above which .NET places an object on the large object heap, where it stays until a full collection. This is the one step in ReadContent whose temporary memory clearly scales with the input for no benefit, so it is the step I want to change.

Json.NET can already read from a TextReader, so the natural fix is to wrap the bytes in a MemoryStream, decode them through a StreamReader, and let JsonTextReader pull characters as it needs them. With a 4096 byte buffer the decoder needs that buffer plus a char buffer of roughly twice its size in bytes. Both example papers above then cost the same few kilobytes for decoding. The parser's own buffer can still grow for a single very long string value, but it has to do that when it reads from a string too.

I considered keeping the string and only sharing the encoding object, but that saves one tiny allocation and leaves the big one in place. Extracting to a file stream instead of using the bytes would also avoid the copy, but it depends on how ReadFile obtains its data, which still has to be checked and is a matter for the base class. Wrapping the array that ReadFile already returns needs nothing from anyone else, and the MemoryStream reads that array in place without copying it.

The buffer size is a compromise. A very small paper, say 500 bytes of ASCII, needs a string of only about 1,000 bytes today, so the fixed buffers cost it roughly twelve times what the string did. I accept that, because a few kilobytes on the small object heap is negligible while the saving on a large paper is not. Making the buffer bigger would raise this fixed cost, and since the source is already in memory there is no slow read to hide behind it.

The serializer needs care, because JsonConvert does more than call Deserialize. It starts from the default settings, and it turns on the check for additional content after the JSON value. A bare serializer leaves that check off. Take the input `{}x`. At present the parser reads the object, meets the `x` and throws, and the catch in ReadContent handles it. With a serializer set up carelessly, the same bytes would quietly yield an object. So I set CheckAdditionalContent to true, and `{}x` still throws inside the try. I also create the serializer with CreateDefault on each call rather than keeping one in a static field, so that any JsonConvert.DefaultSettings in force at that moment still applies.

Encoding behaviour has to match as well. GetString never strips a byte order mark: the mark becomes an ordinary leading character that the parser sees. A StreamReader with detection switched on would drop the mark, or even switch to another encoding. I therefore pass false for detection and keep the encoding without a preamble, so the mark still reaches the parser. Invalid bytes within the text continue to become replacement characters, because the encoding is constructed with the same argument as before.

There is one narrow difference at the very end of the input. If a complete JSON value is followed by a truncated multi-byte sequence, GetString yields a replacement character and the additional content check rejects it. Some runtimes' StreamReader drops such an unfinished tail at the end of the stream, so that file could now be accepted. The JSON value itself is complete in that case, so I see no harm in it, and I prefer it to hand-written decoding.

Where things fail matters too. GetString runs before the try, so a null byte array raises a bare ArgumentNullException there. I open the reader before the try for the same reason, and MemoryStream also throws ArgumentNullException for null, though it names a different parameter. Decoding now happens during parsing and therefore inside the try, but this encoding substitutes bad bytes instead of throwing, so no decoding error moves into the catch.

Callers are unaffected. ExamManager creates a resolver through Create and reads Content.Groups, and ExamTextManager reads Content, so both depend on the parsed object and not on how its text was decoded. The signature of ReadContent stays as it is, and the two new helpers are private. Disposing the JsonTextReader closes the StreamReader and the MemoryStream under it, so a parse that throws leaves nothing open.

A test should parse a document well over 4096 bytes, containing Chinese text placed so that a three-byte character straddles a buffer boundary, and compare the result with what JsonConvert gives for the fully decoded string. It should also pin that `{}x` is still rejected, that an empty file still parses to null, and that a leading byte order mark is treated just as the string path treats it. Those cases cover the places where a streaming parse could drift from the present one.

@@ -1,11 +1,13 @@
 /*
  * Opens a text-review paper package. Before extraction it checks that exam.json is in the archive.
- * After extraction it parses that file into Content and builds a PaperController from the current
- * task's configuration. It offers no question details.
+ * After extraction it parses that file into Content, decoding it piece by piece rather than as one
+ * string, and builds a PaperController from the current task's configuration. It offers no question
+ * details.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using DRAVOFEN.Student.PC.Core.Manager;
 using DRAVOFEN.Student.PC.Model;
@@ -21,6 +23,16 @@
         /// 包内容文件名
         /// </summary>
         private const string PACKAGE_CONTENT_FILE_NAME = "exam.json";
+
+        /// <summary>
+        /// 解码包内容时的缓冲区大小（字节）
+        /// </summary>
+        private const int CONTENT_BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// 包内容编码
+        /// </summary>
+        private static readonly Encoding CONTENT_ENCODING = new UTF8Encoding(false);
 
         /// <summary>
         /// 包内容
@@ -60,13 +72,13 @@
 
         private TextPaperInfo ReadContent()
         {
-            string json;
             var cache = ReadFile(PACKAGE_CONTENT_FILE_NAME);
-            json = new UTF8Encoding(false).GetString(cache.Content);
+            // Opened outside the try: missing bytes are not a parse failure.
+            var reader = OpenContent(cache.Content);
             TextPaperInfo pi;
             try
             {
-                pi = JsonConvert.DeserializeObject<TextPaperInfo>(json);
+                pi = ParseContent(reader);
             }
             catch (Exception ex)
             {
@@ -81,6 +93,36 @@
                 throw new Exception("没有考题");
 
             return pi;
+        }
+
+        /// <summary>
+        /// 打开包内容，读取时按块解码
+        /// </summary>
+        private static StreamReader OpenContent(byte[] content)
+        {
+            // The stream reads the array in place, so the paper is never copied as a whole.
+            var stream = new MemoryStream(content, false);
+            // No encoding detection: the bytes are always taken as UTF-8, and a leading byte order
+            // mark reaches the parser as a character instead of being dropped.
+            return new StreamReader(stream, CONTENT_ENCODING, false, CONTENT_BUFFER_SIZE);
+        }
+
+        /// <summary>
+        /// 解析包内容，完成后关闭读取器
+        /// </summary>
+        private static TextPaperInfo ParseContent(TextReader reader)
+        {
+            // Created per call so that the JsonConvert.DefaultSettings in force now apply.
+            var serializer = JsonSerializer.CreateDefault();
+            // Text after the JSON value is an error. JsonConvert turns this check on by itself,
+            // a bare serializer does not.
+            serializer.CheckAdditionalContent = true;
+
+            // Disposing the JSON reader also closes the reader and the stream beneath it.
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<TextPaperInfo>(jsonReader);
+            }
         }
 
         public static TextPackageResolver Create(TaskInfo taskInfo, string pwd = null)
